The selection box can only be resized: every click on a handle moves a single face. Shifting a box that already has the right size by one unit takes two clicks, one on each opposite face, and near a limit this can change its size.

While a key is held, a click on a handle should carry the whole box one unit the way that face would have gone, keeping its dimensions and stopping at the limits. The key should be configurable per volume and default to left Shift. Clicks without it must behave as they do today.

The header comment states the whole interaction today: a left click on a handle moves that face outward by 1, a right click moves it inward, then the corners are clamped and the handles repositioned. Every click on a handle that the clamp does not cancel therefore changes the thickness of the box along one axis. Nothing expresses "same box, one unit over", which is a natural thing to want once the size is right.

The workaround is two clicks on opposite handles, and it goes wrong near a limit. Take Limites at (0, 20) with y running from 14 to 20. Pushing the top out gives 21, which the clamp brings back to 20. Pulling the bottom in then gives 15. The user wanted a move and has a box 5 high instead of 6. Even away from the limits, the box passes through a wrong size between the two clicks.

I want a held key to change the meaning of a click. The handles already give an axis and a direction, so no new object is needed in the scene. A seventh handle at the centre would be an alternative, but Faces is documented as holding six objects, and a centre handle would still not say which way to go. A key also leaves the ordinary click alone, provided it is only consulted when deciding whether to turn a resize into a move.

I don't want to test the key separately for each face and each button, since that repeats one decision all over the click handling. It is simpler to remember both corners before the raycast and let the click handling do what it does. If the key is down, I then read the displacement as the change in the upper corner plus the change in the lower one. A click touches one face, so that sum is the step of that face with its sign, and applying it to both remembered corners turns the resize into a move.

The limits need care. If I simply added the step to both corners, the y range 14 to 20 would become 15 to 21, and the clamp that follows would cut it to 15 to 20, the very shrinkage I want to avoid. So the step has to be shortened first to the room left on the side the box is heading for. Here the room is 20 - 20 = 0, so the box stays at 14 to 20. Going from 4 to 10, the room is 10, the full step passes, and the result is 5 to 11, whereas the same click without the key gives 4 to 11. With fractional corners, 13.5 to 19.5 moves by 0.5 and ends at 14 to 20, still 6 high.

One trap is a box whose corners start outside Limites, since they are public fields. The room would then be negative, and a careless clamp would push the box around merely because the key is down. Bounding the room at zero avoids this: a zero displacement stays zero, and the existing clamp deals with the bad corner exactly as it does without the key. The clamps themselves can stay as they are.

The key becomes a public KeyCode next to the other settings, with left Shift as its initial value, so code that sets only Faces, the corners and Limites keeps working. Existing callers do exactly that and then check both corners; those values hold as long as the key is up. The one visible difference is that Shift with a click now moves instead of resizing. Setting the key to None should turn the feature off. The header comment must mention the new mode, because its description of clicks would otherwise be incomplete.

A test should pin down a move in the open that shifts both corners by 1 on one axis only, moves in both directions, and a move against each limit that leaves both corners untouched. It should also cover a partial step with fractional corners, the key held without any click, and a plain click that still resizes. Simulating the held key probably takes the same approach as simulating the mouse buttons, but that has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the user resize an axis-aligned box with the mouse by clicking six sphere handles placed on
  * its faces. Each frame, a raycast finds the handle under the cursor; a left click moves that face
- * outward by 1, and a right click moves it inward. The corners are then clamped and the handles
- * repositioned. Faces must hold six objects, each with a SphereCollider.
+ * outward by 1, and a right click moves it inward. While ToucheDeplacement is held, the same click
+ * moves the whole box in that direction instead, without changing its size. The corners are then
+ * clamped and the handles repositioned. Faces must hold six objects, each with a SphereCollider.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
 	/// </summary>
 	public Vector2 Limites;
 	public GameObject[] Faces;
+	/// <summary>
+	/// While this key is held, a click on a handle moves the whole box instead of a single face.
+	/// </summary>
+	public KeyCode ToucheDeplacement = KeyCode.LeftShift;
 	
 	public SelectionVolume()
 	{
@@ -29,6 +34,9 @@
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit = default(RaycastHit);
 		GameObject go;
+		// Corners before any click, needed to turn a face move into a move of the whole box.
+		Vector3 ancienSuperieur = CoinSuperieur;
+		Vector3 ancienInferieur = CoinInferieur;
 		// Faces order: 0 top (+y), 1 +z, 2 -z, 3 +x, 4 -x, 5 bottom (-y).
 		if (Physics.Raycast(ray, out hit, 100.0f)) {
 			go = hit.transform.gameObject;
@@ -74,6 +82,16 @@
 				}
 			}
 		}
+		// A click moves only one face, so the sum of both changes is the step of that face. The step
+		// is shortened at the limits before it is applied, otherwise the clamp would shrink the box.
+		if (Input.GetKey(ToucheDeplacement)) {
+			Vector3 deplacement = ((CoinSuperieur - ancienSuperieur) + (CoinInferieur - ancienInferieur));
+			deplacement.x = LimiterDeplacement(deplacement.x, ancienInferieur.x, ancienSuperieur.x);
+			deplacement.y = LimiterDeplacement(deplacement.y, ancienInferieur.y, ancienSuperieur.y);
+			deplacement.z = LimiterDeplacement(deplacement.z, ancienInferieur.z, ancienSuperieur.z);
+			CoinSuperieur = (ancienSuperieur + deplacement);
+			CoinInferieur = (ancienInferieur + deplacement);
+		}
 		// The upper corner is clamped first, then the lower corner against it, so each axis stays
 		// at least 1 unit thick inside Limites. With Limites (0,20), an upper y of 21 becomes 20.
 		CoinSuperieur.x = Mathf.Clamp(CoinSuperieur.x, (CoinInferieur.x + 1), Limites.y);
@@ -101,6 +119,18 @@
 		((SphereCollider)(Faces[5].transform.gameObject.GetComponent(typeof(SphereCollider)))).radius = Mathf.Min(4, D) / 2;
 	}
 	
+	/// <summary>
+	/// Shortens a move along one axis to the room left between the box and Limites.
+	/// With Limites (0,20), a move of 1 from 13.5..19.5 becomes 0.5, and from 14..20 becomes 0.
+	/// </summary>
+	private float LimiterDeplacement(float deplacement, float inferieur, float superieur)
+	{
+		// The room is never negative, so a box already outside Limites is not pushed by this.
+		if (deplacement > 0)
+			return Mathf.Min(deplacement, Mathf.Max(0, (Limites.y - superieur)));
+		return Mathf.Max(deplacement, Mathf.Min(0, (Limites.x - inferieur)));
+	}
+	
 	public virtual void OnDrawGizmos()
 	{
 		// Semi-transparent red outline of the current box, shown in the editor Scene view.
